When several key attribute changes for the same entity are prepared together and then run, the Get Entity actions that fetch that entity end up reflecting only the last one. Each pending change works from the key list as it was when the change was prepared, so a later one silently drops a key just added or brings back one just removed. Running a group of prepared changes should leave each action with the combined result, and undo should still step back correctly. Adding a key name that an action already lists should keep the existing entry, not list it twice.

The two static factories build operations to be run later, but they settle the result too early. InstancesForNewKeyAttribute copies action.EntityKeyAttributeValues into newKeys, appends the new name and hands the finished list to the constructor. InstancesForRemovedKeyAttribute does the same with a filtered copy. From that point the operation carries a complete list of pairs, not a description of the change it stands for.

DoOp then clears the action's list and writes the carried pairs. That is only right if the action's list is the same at execution as it was at preparation. If anything else changes the list in between, DoOp overwrites it with a result derived from stale input. The snapshot in _oldKeyAttrPairs is taken at the right moment, when DoOp runs, but the new pairs are not.

I know that the main form collects what InstancesForNewKeyAttribute returns with AddRange into a list called undoableOps, so preparing first and running afterwards is how these factories are used. Whether any command gathers two key changes for one entity in a single list today is something I still have to check. The factories accept that use without complaint, though, and the outcome is a wrong list and not an error, so it is worth fixing here.

Take an action with [("id", e1)], and prepare two additions, "code" and then "region", before running either. Under the present lines the first operation holds [("id", e1), ("code", default)] and the second holds [("id", e1), ("region", default)]. Running both leaves [("id", e1), ("region", default)], and "code" is gone. With the rule applied at execution, the second operation starts from [("id", e1), ("code", default)] and leaves all three names, in the order they were added.

Mixing the factories goes wrong the other way round. Start from [("id", e1), ("code", e2)], prepare the removal of "code" and the addition of "region", then run them in that order. Today the removal leaves [("id", e1)], and then the addition writes its prepared [("id", e1), ("code", e2), ("region", default)], so the deleted key returns. Afterwards the action ends as [("id", e1), ("region", default)], which is what the two changes together mean.

So an operation should hold how to derive the new pairs from the current ones, and DoOp should apply that to the snapshot it has just taken. A Func from pairs to pairs expresses this directly. I considered two optional name fields, one to add and one to remove, but then DoOp would need a branch for each case and a third for the fixed list the public constructor accepts. One delegate covers all three, and DoOp stays a single path.

The public constructor has to keep its meaning. Whoever calls it passes an explicit set of pairs and expects exactly those to replace the current ones, so it still copies the sequence with ToList and wraps the copy in a function that ignores its argument. The copy must be made in the constructor and not inside the function, because otherwise later changes to the caller's sequence would leak into what DoOp writes, which the existing comment there rules out. The constructor taking the function can be private, since only the factories need it.

Leaving the factories eager and asking callers to run each change before preparing the next is the other obvious route. It would spread a rule about this class over its callers, and probably break up what should be one undo step into several. Merging several names into one factory call would not help either, because an addition and a removal would still be prepared separately.

Deriving at execution does introduce one hazard. Today, two pending additions of the same name "code" each carry [("id", e1), ("code", default)], so running both gives one "code" entry. If the append simply moved into DoOp, the second run would see "code" already there and add it again. The addition therefore has to check for the name first and leave the list alone if it is present.

That check also covers a name that is already listed when the change is prepared. The present code appends regardless, so DoOp tries to write the same key twice. Keeping the existing entry is better than replacing it, because its expression may be something the user has filled in, while the new one would only be default(VExpressionText). The comparison is case-sensitive, matching the one the removal uses, so "Code" and "code" remain different names.

Undo needs no new logic. Each DoOp still snapshots the list before clearing it, and the header states that UndoOp puts that snapshot back. In the two-addition example the second operation's snapshot is [("id", e1), ("code", default)] and the first one's is [("id", e1)], so undoing in reverse order walks back through both states. If redo runs DoOp again, which it probably does, the rule is applied to the restored list and gives the same result as the first time.

Two details in DoOp matter. The derived pairs should be turned into a list before Clear is called, so that nothing lazy is evaluated against a list that is being emptied or refilled; the Where in the removal rule is lazy. The rule should also receive the snapshot and not the live collection, which keeps it independent of the writing that follows. The choice of which actions get an operation remains in the factories, on ActionType and EntityTagToGet, because that decides how many operations exist at all. The header comment says an instance holds the new pairs from construction, which stops being true, so it has to change as well.

Tests should prepare before they run, since that ordering is the whole point. I would pin down two additions giving all three keys in order, a removal followed by an addition not reviving the removed key, and the same name prepared twice giving one entry. An already listed name should keep its expression, and undoing in reverse order should restore each earlier list. One more case should use the public constructor directly and confirm that its explicit pairs still replace whatever the action holds, even if the source sequence changes after construction.

@@ -1,7 +1,8 @@
 /*
  * Keeps an action's list of entity key attribute values in step with the attributes it names, as
- * an undoable model edit. An instance holds the new pairs from construction. DoOp snapshots the
- * current pairs, then replaces them with the new ones. UndoOp puts the snapshot back, so it relies
+ * an undoable model edit. An instance holds a rule that gives the new pairs from the current ones.
+ * DoOp snapshots the current pairs, applies the rule to them and writes the result, so operations
+ * prepared together build on each other when run. UndoOp puts the snapshot back, so it relies
  * on DoOp having run first. The two static factories only build one pending operation per matching
  * Get Entity action and run nothing; the caller executes them.
  */
@@ -16,7 +17,11 @@
     public class ChangeActionEntityKeyAttributesOp : UndoableOperation
     {
         private readonly CapsuleTag _actionTag;
-        private readonly IList<KeyValuePair<String, VExpressionText>> _newKeyAttrPairs;
+        /// <summary>
+        /// Gives the pairs to write from the pairs the action has at the time DoOp runs.
+        /// </summary>
+        private readonly Func<IEnumerable<KeyValuePair<String, VExpressionText>>,
+                              IEnumerable<KeyValuePair<String, VExpressionText>>> _newPairsFromCurrent;
         /// <summary>
         /// Set only by DoOp, as a copy of the pairs it replaces; UndoOp reads it to restore them.
         /// </summary>
@@ -29,7 +34,22 @@
             _actionTag = actionTag;
             // Copied into a list so later changes to the caller's sequence don't alter what DoOp
             // writes.
-            _newKeyAttrPairs = keyAttrPairs.ToList();
+            var newKeyAttrPairs = keyAttrPairs.ToList();
+            // Explicit pairs replace the current ones whatever those are.
+            _newPairsFromCurrent = currentPairs => newKeyAttrPairs;
+        }
+
+        /// <summary>
+        /// For changes that depend on the pairs the action has when the operation is executed,
+        /// which may differ from those it had when the operation was built.
+        /// </summary>
+        private ChangeActionEntityKeyAttributesOp(ModelDocument modelDoc, CapsuleTag actionTag,
+                                Func<IEnumerable<KeyValuePair<String, VExpressionText>>,
+                                     IEnumerable<KeyValuePair<String, VExpressionText>>> newPairsFromCurrent)
+            : base(modelDoc)
+        {
+            _actionTag = actionTag;
+            _newPairsFromCurrent = newPairsFromCurrent;
         }
 
         protected override IEnumerable<IModelChangeDescriptor> DoOp()
@@ -38,11 +58,14 @@
             // ToList makes a separate list before the Clear below, so the snapshot keeps the old
             // entries.
             _oldKeyAttrPairs = theAction.EntityKeyAttributeValues.ToList();
+            // Worked out here, not at construction, so that changes made by operations executed
+            // earlier are kept.
+            var newKeyAttrPairs = _newPairsFromCurrent(_oldKeyAttrPairs).ToList();
 
             // Clearing first makes the new pairs replace the old ones instead of adding to them.
             theAction.EntityKeyAttributeValues.Clear();
 
-            foreach (var attPair in _newKeyAttrPairs)
+            foreach (var attPair in newKeyAttrPairs)
             {
                 theAction.EntityKeyAttributeValues.Add(attPair.Key, attPair.Value);
             }
@@ -76,6 +99,29 @@
             return new ModelChangeDescriptor[] { ModelChangeDescriptor.UNKNOWN };
         }
 
+        private static IEnumerable<KeyValuePair<String, VExpressionText>> PairsWithAttribute(
+                    IEnumerable<KeyValuePair<String, VExpressionText>> currentPairs, String newAttrName)
+        {
+            var newKeys = currentPairs.ToList();
+
+            // The existing pairs keep their values, and the new name is appended with a default
+            // value; for example [("id", e1)] plus "code" gives [("id", e1), ("code", default)].
+            // A name that is already listed is left as it is.
+            if (!newKeys.Any(p => p.Key == newAttrName))
+            {
+                newKeys.Add(new KeyValuePair<String, VExpressionText>(newAttrName, default(VExpressionText)));
+            }
+            return newKeys;
+        }
+
+        private static IEnumerable<KeyValuePair<String, VExpressionText>> PairsWithoutAttribute(
+                    IEnumerable<KeyValuePair<String, VExpressionText>> currentPairs, String delAttrName)
+        {
+            // String.Equals here is an ordinal, case-sensitive match, so [("id", e1), ("code", e2)]
+            // minus "code" leaves [("id", e1)], while "Code" would remove nothing.
+            return currentPairs.Where(p => !p.Key.Equals(delAttrName));
+        }
+
         public static IEnumerable<ChangeActionEntityKeyAttributesOp> InstancesForNewKeyAttribute(ModelDocument modelDoc,
                                                         CapsuleTag attrOwnerTag, String newAttrName)
         {
@@ -88,13 +134,8 @@
                 if (action.ActionType == ActionTypes.GetEntity &&
                                                         action.EntityTagToGet == attrOwnerTag)
                 {
-                    var newKeys = new List<KeyValuePair<String, VExpressionText>>(action.EntityKeyAttributeValues);
-
-                    // The existing pairs keep their values, and the new name is appended with a
-                    // default value; for example [("id", e1)] plus "code" gives [("id", e1),
-                    // ("code", default)].
-                    newKeys.Add(new KeyValuePair<String, VExpressionText>(newAttrName, default(VExpressionText)));
-                    opsList.Add(new ChangeActionEntityKeyAttributesOp(modelDoc, action.MyTag, newKeys));
+                    opsList.Add(new ChangeActionEntityKeyAttributesOp(modelDoc, action.MyTag,
+                                        currentPairs => PairsWithAttribute(currentPairs, newAttrName)));
                 }
             }
             return opsList;
@@ -110,13 +151,8 @@
                 if (action.ActionType == ActionTypes.GetEntity &&
                                                         action.EntityTagToGet == attrOwnerTag)
                 {
-                    // String.Equals here is an ordinal, case-sensitive match, so [("id", e1),
-                    // ("code", e2)] minus "code" leaves [("id", e1)], while "Code" would remove
-                    // nothing.
-                    var newKeys = new List<KeyValuePair<String, VExpressionText>>(
-                        action.EntityKeyAttributeValues.Where(p => !p.Key.Equals(delAttrName)));
-
-                    opsList.Add(new ChangeActionEntityKeyAttributesOp(modelDoc, action.MyTag, newKeys));
+                    opsList.Add(new ChangeActionEntityKeyAttributesOp(modelDoc, action.MyTag,
+                                        currentPairs => PairsWithoutAttribute(currentPairs, delAttrName)));
                 }
             }
             return opsList;
